Reading expenses back is all-or-nothing today. The only read loads the entire Expenses table with SELECT * and maps the columns by position. If the table ever gains or reorders a column, every read breaks. Callers that want one expense, one day or one month must pull every row and filter it in memory. I want the store to answer three narrower questions directly: one expense by its ID, the expenses within a range of days, and the total spent in that range. All reads should name the columns they depend on.

Today GetAllExpenses opens a connection and runs SELECT * FROM Expenses. It then reads positions 0 through 6 with GetInt32, GetDecimal, GetString and GetDateTime. The comment inside that loop admits the positions only assume a column order. Nothing in the query enforces it. Any added column, or a table rebuilt in a different order, shifts the positions. The reads then throw InvalidCastException or, worse, put values into the wrong properties. The writes in the same class already name every column explicitly and target [dbo].[Expenses]. The read is the one place that leans on the table's physical layout.

The second gap is what a caller can ask for. GetAllExpenses is the only read. The dashboard loads every expense and compares dates against DateTime.Today. The expense page loads all of them and sorts by ID. The data test finds a saved row by calling GetAllExpenses().Single(...) over the whole table. Looking up one expense or one period therefore costs a full table transfer. A lookup by a missing ID then throws from Single rather than simply reporting that there is no such row.

I start by naming the columns once. A private constant, SelectExpenseColumns, holds a SELECT of the seven columns in the order the mapping reads them, from [dbo].[Expenses]. Every read of expense rows builds on that text, so the positions in the mapping are tied to a list in this class rather than to the table definition. I keep the existing positional GetInt32 and similar calls instead of switching to lookups by column name. With the order fixed by the query, positions are correct and cheap. The mapping also stays exactly as it reads now, so what each property receives does not change.

The mapping loop moves into a private ReadExpenses(SqlCommand) helper. The loop body itself stays as it is. Three reads run a command and turn rows into new Expense objects, and duplicating that loop three times would invite the copies to drift. The helper also puts the SqlDataReader in a using block. The current code never disposes the reader and relies on the connection's disposal to close it. The helper is more careful because it no longer knows whether its caller will reuse the connection. Inside the loop, the comment about column positions is rewritten to point at the constant instead of describing an assumption.

GetAllExpenses becomes a thin wrapper: open, build the command from the constant, return ReadExpenses(command). I deliberately add no ORDER BY there. The current query has none, and the expense page already sorts by ID itself, so the order of the returned list stays whatever the server produces. An empty table still gives an empty list, not null. That comment stays with the return.

GetExpenseByID(int) returns one Expense or null. I chose null over an exception because "no such row" is an ordinary outcome here. UpdateExpense and DeleteExpense already treat a missing ID as a plain false rather than an error. The query is the constant plus WHERE [ExpenseID] = @ExpenseID, with the value passed as a named parameter like every other value in this class. ExpenseID identifies a single row, so the method takes the first element of the list ReadExpenses returns, or null when the list is empty. For ID 42 with no row, the answer is null. Today the nearest equivalent, GetAllExpenses().Single(e => e.ExpenseID == 42), throws InvalidOperationException.

GetExpensesBetween(from, to) is the range read. The question is what the bounds mean. The insert and update both store ExpenseDate.Date, so rows written by this class carry midnight. A naive ExpenseDate <= @To would still work for them. It would silently drop rows that carry a time of day, whether from older data or anything written outside this class. I therefore treat both ends as whole days, inclusive. @From is from.Date and the upper bound is to.Date.AddDays(1), compared with a strict less-than. For March 2024, the call with 2024-03-01 and 2024-03-31 sends @From = 2024-03-01 00:00 and @ToExclusive = 2024-04-01 00:00. A 1500.75 rent row dated 2024-03-31 is included, and one dated 2024-04-01 is not. The results are ordered by date and then ID, because a range read is naturally consumed in date order. As a new method, it has no existing order to preserve.

If from lies after to, the two conditions cannot both hold, so the query returns an empty list. I prefer that to throwing. A date picker pair briefly set the wrong way round should show nothing rather than crash a page. There are two extremes where the parameters cannot be built or sent. to.Date.AddDays(1) throws ArgumentOutOfRangeException when to falls on DateTime.MaxValue's date. AddWithValue infers the SQL datetime type from a DateTime, and that type cannot hold years before 1753, so a from of DateTime.MinValue fails when the command runs. Both are sentinel values rather than real expense dates. I leave them to surface as the exceptions they are, consistent with this class letting database exceptions reach the caller.

GetTotalExpenseAmountBetween(from, to) sums ExpenseAmount over exactly the same days. The range parameters come from one private helper, AddDateRangeParameters, so the list and the total cannot disagree about which rows a range covers. SUM over no rows yields NULL, which ExecuteScalar returns as DBNull.Value. The method maps that, and a null result, to 0m. Otherwise it unboxes to decimal. The mapping already reads the amount with GetDecimal, so the column is probably decimal or money, and SUM over either comes back as a .NET decimal. Summing on the server avoids shipping every row just to add them up, which is the main reason a dashboard total would want this.

The new members live in their own Queries region after GetNextExpenseID, apart from the existing CRUD region. The header comment is updated to match. It now says the list readers return a new list each time and the ID lookup returns null for a missing row. It also says reads name their columns and can be narrowed. The old sentence claimed there was a single reader, which stops being true.

One visible difference for existing callers is the table reference. GetAllExpenses used to query plain Expenses and now queries [dbo].[Expenses]. The writes already use the schema-qualified name, so the connection's default schema is almost certainly dbo. Reads and writes now address the same object explicitly. Apart from that, GetAllExpenses returns the same seven properties per row and still gives an empty list for an empty table. The dashboard, the expense page and the existing data test keep working as before.

Tests should pin down several things. After adding the 1500.75 "March rent" expense, GetExpenseByID(saved.ExpenseID) returns a row with that description and amount. GetExpensesBetween(date, date) contains that ID, and GetExpensesBetween(date.AddDays(1), date) is empty. GetTotalExpenseAmountBetween(date, date) is at least 1500.75. A range with no rows totals exactly 0. After DeleteExpense, GetExpenseByID for the same ID returns null rather than throwing. The existing round trip through GetAllExpenses should pass unchanged, which shows the named column list maps to the same properties as before.

@@ -2,9 +2,11 @@
  * Stores and reads rows of the Expenses table in SQL Server through ADO.NET. Each public method
  * opens its own connection, runs one command built by a private helper or inline, and disposes the
  * connection before returning, so no connection or transaction is shared between calls. Add,
- * update and delete return true only when exactly one row was affected, while the reader returns a
- * new list each time. Every value goes in as a named parameter rather than being written into the
- * SQL text.
+ * update and delete return true only when exactly one row was affected, while every list reader
+ * returns a new list each time and the lookup by ID returns null when no row matches. Reads name
+ * their columns explicitly and can be narrowed to one ID or a range of days, so callers need not
+ * load the whole table to find a few rows. Every value goes in as a named parameter rather than
+ * being written into the SQL text.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -13,6 +15,10 @@
 {
     public class ExpenseDAO
     {
+        // Names the columns in the order ReadExpenses reads them, so a column added to the table
+        // or a change in its column order does not shift the positions being read.
+        private const string SelectExpenseColumns = "SELECT [ExpenseID], [ExpenseAmount], [ExpenseType], [ExpenseDescription], [ExpenseDate], [ExpenseCreatedOn], [ExpenseLastModifiedOn] " + "FROM [dbo].[Expenses]";
+
         #region CRUD Operations
         /// <summary>
         /// True only when exactly one row was inserted; the ID comes from the table itself.
@@ -104,25 +110,37 @@
         #endregion
 
         /// <summary>
-        /// Reads columns by position from SELECT *, in the table's column order.
+        /// Reads every row through ReadExpenses, with the columns named in SelectExpenseColumns.
         /// </summary>
         public List<Expense> GetAllExpenses()
         {
             using (SqlConnection sqlConnection = new SqlConnection(DBConnection.GetConnectionString()))
             {
-                List<Expense> ExpenseList = new List<Expense>();
-                sqlConnection.Open();
-                string query = "SELECT * FROM Expenses;";
-                SqlCommand command = new SqlCommand(query, sqlConnection);
-
-                SqlDataReader sqlDataReader = command.ExecuteReader();
-
+                sqlConnection.Open();
+                string query = SelectExpenseColumns + ";";
+                SqlCommand command = new SqlCommand(query, sqlConnection);
+
+                // Returning inside the using closes the connection once the list is fully built;
+                // an empty table gives an empty list, not null.
+                return ReadExpenses(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command built on SelectExpenseColumns and maps each row to a new Expense; no
+        /// rows give an empty list, not null.
+        /// </summary>
+        private List<Expense> ReadExpenses(SqlCommand command)
+        {
+            List<Expense> ExpenseList = new List<Expense>();
+            using (SqlDataReader sqlDataReader = command.ExecuteReader())
+            {
                 while (sqlDataReader.Read())
                 {
                     Expense newExpense = new Expense();
-                    // Positions 0 to 6 assume the columns run ID, amount, type, description, date,
-                    // created and modified; a column of another type throws InvalidCastException
-                    // while reading.
+                    // Positions 0 to 6 follow the order of SelectExpenseColumns: ID, amount, type,
+                    // description, date, created and modified; a column of another type throws
+                    // InvalidCastException while reading.
                     newExpense.ExpenseID = sqlDataReader.GetInt32(0);
                     newExpense.ExpenseAmount = sqlDataReader.GetDecimal(1);
                     newExpense.ExpenseTypeID = sqlDataReader.GetInt32(2);
@@ -132,11 +150,10 @@
                     newExpense.ExpenseLastModifiedOn = sqlDataReader.GetDateTime(6);
                     ExpenseList.Add(newExpense);
                 }
-
-                // Returning inside the using closes the connection once the list is fully built;
-                // an empty table gives an empty list, not null.
-                return ExpenseList;
-            }
+            }
+
+            // Disposing the reader leaves the connection free to run another command afterwards.
+            return ExpenseList;
         }
 
         /// <summary>
@@ -156,5 +173,70 @@
                 return (int)nextId;
             }
         }
+
+        #region Queries
+        /// <summary>
+        /// Returns the expense with the given ID, or null when no row has that ID.
+        /// </summary>
+        public Expense GetExpenseByID(int expenseID)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(DBConnection.GetConnectionString()))
+            {
+                sqlConnection.Open();
+                string query = SelectExpenseColumns + " WHERE [ExpenseID] = @ExpenseID;";
+                SqlCommand command = new SqlCommand(query, sqlConnection);
+                command.Parameters.AddWithValue("ExpenseID", expenseID);
+
+                List<Expense> found = ReadExpenses(command);
+                // ExpenseID identifies one row, so at most one expense comes back.
+                return found.Count == 0 ? null : found[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the expenses dated from the first day through the last day, both included,
+        /// ordered by date and then by ID.
+        /// </summary>
+        public List<Expense> GetExpensesBetween(System.DateTime from, System.DateTime to)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(DBConnection.GetConnectionString()))
+            {
+                sqlConnection.Open();
+                string query = SelectExpenseColumns + " WHERE [ExpenseDate] >= @From AND [ExpenseDate] < @ToExclusive " + "ORDER BY [ExpenseDate], [ExpenseID];";
+                SqlCommand command = new SqlCommand(query, sqlConnection);
+                AddDateRangeParameters(command, from, to);
+
+                return ReadExpenses(command);
+            }
+        }
+
+        /// <summary>
+        /// Sums ExpenseAmount over the same days GetExpensesBetween returns; 0 when none match.
+        /// </summary>
+        public decimal GetTotalExpenseAmountBetween(System.DateTime from, System.DateTime to)
+        {
+            using (SqlConnection sqlConnection = new SqlConnection(DBConnection.GetConnectionString()))
+            {
+                sqlConnection.Open();
+                string query = "SELECT SUM([ExpenseAmount]) FROM [dbo].[Expenses] " + "WHERE [ExpenseDate] >= @From AND [ExpenseDate] < @ToExclusive;";
+                SqlCommand command = new SqlCommand(query, sqlConnection);
+                AddDateRangeParameters(command, from, to);
+
+                object total = command.ExecuteScalar();
+                // SUM over no rows gives NULL, which arrives as DBNull rather than 0.
+                if (total == null || total == System.DBNull.Value) return 0m;
+                return (decimal)total;
+            }
+        }
+
+        private void AddDateRangeParameters(SqlCommand command, System.DateTime from, System.DateTime to)
+        {
+            // Only the date parts count. The upper bound is the day after the last day, so a stored
+            // date carrying a time of day on the last day is still included, and a first day after
+            // the last day matches no rows rather than throwing.
+            command.Parameters.AddWithValue("From", from.Date);
+            command.Parameters.AddWithValue("ToExclusive", to.Date.AddDays(1));
+        }
+        #endregion
     }
 }
